The NSUUID wrapper only deals in strings. Code that already holds a .NET System.Guid, such as a saved identifier or a server-assigned id, has to format it by hand before it can build an NSUUID. Code that reads identifierForVendor or a fresh UUID has to parse UUIDString() itself before it can compare or store the value as a Guid. Add a direct way to build an NSUUID from a Guid and to read an NSUUID back as a Guid. A nil wrapper should be reported as "no value" rather than failing. The string-based members must keep working as they do now.

Today the class has two ways to get at a value. A native instance comes from NSUUID(), from NSUUID(string), which goes through UP_NSUUID_alloc_initWithUUIDString_, or from UUID(). The value comes back out only as text, through UUIDString(). Anything on the C# side that thinks in System.Guid has to do its own conversion in both directions. That is easy to get subtly wrong, and it gets repeated wherever the wrapper is used, for example with UIDevice.identifierForVendor.

For the Guid-to-NSUUID direction I want a constructor taking a Guid. It chains to the existing NSUUID(string) constructor with the Guid's hyphenated "D" form, upper-cased. Reusing that constructor means the allocation, the _Init registration and the "native side returned nothing, so _uuid stays null" path all stay in one place and behave exactly as they do for string input. Upper-casing matches what UUIDString() hands back. The native initializer already accepts lower case, so this is cosmetic rather than required. Formatting with "D" is culture-invariant, so locale cannot change the text.

I considered going through raw bytes instead, with Guid.ToByteArray on one side and initWithUUIDBytes / getUUIDBytes on the other. The code suggests the string route, and I prefer it. No byte entry points are declared here, so they would need new native functions. On top of that, Guid.ToByteArray stores the first three fields little-endian, while a uuid_t is plain big-endian bytes. A byte bridge would silently scramble the first eight bytes unless every caller remembered to swap them. The hyphenated text form has the same digit order on both sides, so it avoids that trap entirely.

For the NSUUID-to-Guid direction I add a ToGuid() method built on UUIDString(). I construct the result with new Guid(string) rather than Guid.Parse, because the string constructor exists on every runtime profile Unity may target and accepts the 36-character hyphenated form in either case. The method is virtual like UUIDString(), so a subclass overriding the text accessor stays consistent.

The awkward case is a wrapper whose _uuid is null, as with new NSUUID("not a uuid"), which the tests expect to be nil. UUIDString() then sends a null handle across the bridge and probably receives null or an empty string. Passing that to the Guid constructor would throw ArgumentNullException or FormatException. Returning Guid.Empty would be ambiguous, because the all-zero UUID is a legitimate value. So ToGuid() returns a nullable Guid and yields null for a null or empty string. That mirrors how UUID() already returns null for an empty result.

A worked example: suppose UUIDString() returns "E621E1F8-C36C-495A-93FC-0C247A3E6E5F". Right now a caller gets only that string. With the change, ToGuid() gives a Guid whose ToString() is "e621e1f8-c36c-495a-93fc-0c247a3e6e5f". Passing that Guid to the new constructor sends "E621E1F8-C36C-495A-93FC-0C247A3E6E5F" to the native initializer, and the round trip is exact. For the nil wrapper from "not a uuid", ToGuid() gives null instead of an exception.

Overload resolution needs a check. Adding NSUUID(Guid) does not disturb new NSUUID(text), because a string does not convert to Guid. A literal null cannot bind to a non-nullable Guid, so it gains no new ambiguity either. Existing callers such as NSUUID.UUID().UUIDString() and the string constructor are untouched. The change needs a using System directive for Guid. The header comment should also mention the Guid conversion so it keeps describing the class fully.

A test should check several things. A round trip from Guid.NewGuid() through the constructor and ToGuid() should give back an equal Guid. new NSUUID(g).UUIDString() should equal g.ToString("D").ToUpperInvariant(). NSUUID.UUID().ToGuid() should equal new Guid(its UUIDString()). ToGuid() on the nil wrapper built from "not a uuid" should have no value. The all-zero Guid should also round-trip, to confirm it stays distinct from the nil case.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native NSUUID by its uuid handle. The constructors allocate the native object and
  * register the wrapper via _Init, UUID() wraps an instance created on the native side through
- * _ObjectCache, and UUIDString() reads its text form back across the bridge.
+ * _ObjectCache, and UUIDString() reads its text form back across the bridge. NSUUID(Guid) and
+ * ToGuid() convert to and from System.Guid through that same hyphenated text form.
  */
 using TELREVIK.iOS.Native.Internals;
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.Utils;
 using TELREVIK.Core;
@@ -58,6 +60,14 @@
                     }
         }
 
+        /// <summary>
+        /// Creates a native NSUUID holding the same value as <paramref name="guid"/>. The value is
+        /// passed in its hyphenated text form rather than as bytes, because Guid.ToByteArray stores
+        /// its first three fields little-endian and would not match the native byte order.
+        /// </summary>
+        public NSUUID(Guid guid) : this(guid.ToString("D").ToUpperInvariant()) {
+        }
+
         public static new bool InstancesRespondToSelector(string selectorName) {
             return NSObject.UP_NSObject_instancesRespondToSelector("NSUUID", selectorName);
         }
@@ -71,5 +81,18 @@
             return UP_NSUUID_UUIDString(Uuid);
         }
 
+        /// <summary>
+        /// Returns the value of this NSUUID as a System.Guid, or null when the native side gives
+        /// no text for it (for example when the wrapper has no native instance). The all-zero
+        /// UUID is returned as a Guid, so it is not confused with the missing case.
+        /// </summary>
+        public virtual Guid? ToGuid() {
+            string text = UUIDString();
+            if (text == null || text.Length == 0) {
+                return null;
+            }
+            return new Guid(text);
+        }
+
     }
 }
